The zip test shows less than it seems to. Its source folder holds only two tiny text files, so a helper that damages binary data or cuts off longer files would still pass. It also only looks for files it expects: surplus files after unpacking go unnoticed, and the filtered zip is never unpacked as a whole.

We want the test to pin down the complete result: after unpacking a full or a filtered zip, exactly the right files are there, each identical to its source to the byte. Single-entry extraction should be held to the same standard. Existing checks stay.

The source folder for the zip test currently contains a.txt with the five characters "alpha" and sub/deep/b.log with the four characters "beta". After unpacking, the test reads those two files as text and compares them with the literals. That proves the round trip works for two very short strings in plain ASCII, and very little else.

The first gap is content. Nine bytes in total fit in any copy buffer, so a copy loop that runs only once would look correct. Reading back with File.ReadAllText is also a text comparison, which forgives some differences, such as a byte order mark at the start of the file. A binary file that is too large for one pass and is compared byte by byte closes both holes. I choose 100001 bytes: probably more than any buffer the helper uses, and odd, so the last block cannot be a full one for any even buffer size.

The second gap is completeness. The test asks whether particular files are there, never what else is. If unpacking also left a file such as sub/deep/tmp.txt, both present assertions would still hold. The filtered zip is weaker still: it is probed by looking up a.txt and sub/deep/b.log, and nobody ever unpacks it. Whether it unpacks cleanly, and to which set of files, is left open.

So I want one check that takes a source folder, an unpacked folder and the expected names, and then insists on two things: the unpacked folder holds exactly those files, and each has the same bytes as its counterpart in the source. I could write the comparisons out at each call, but the full and the filtered zip need the same thing with a different list, and a shared private method keeps the two equally strict. Another route is to list the zip's entries through SharpZipLib. I prefer to look at the unpacked files, because how the helper spells entry names or whether it writes folder entries is its own business, while the resulting files are what a caller gets.

For the binary content I use Random with a fixed seed. A constant fill would compress to almost nothing, so the packed data would stay tiny even though the file is large. Random bytes hardly compress, which makes the stored data long as well. The expected bytes are always the ones written to the source file, so the test does not depend on what sequence the seed yields on a given runtime.

The file goes directly into sub, as data.bin. At present sub holds only another folder, so below the top level a folder with both a file and a subfolder never occurs. With it in place, the full unpack must yield a.txt, sub/data.bin and sub/deep/b.log. The filter delegate returns false only for names ending in .log, so the filtered unpack must yield a.txt and sub/data.bin. If b.log slipped through under some other spelling, the lookup that expects false could still be satisfied, whereas the comparison of the name lists would fail.

To put numbers on it, suppose the helper wrote only the first 4096 bytes of each entry. With the present lines "alpha" and "beta" come back whole and everything passes. With the new content, sub/data.bin comes back with 4096 bytes instead of 100001 and the byte comparison fails. A correct helper passes in both cases, so nothing that works today is being redefined.

Single-entry extraction gets the same treatment. It probably has a copy path of its own, so I also pull sub/data.bin out alone and compare bytes. It goes into the same one folder as b.log, and I then expect that folder to hold exactly b.log and data.bin. That also covers extracting into a folder that already exists, next to the present case where it has to be created.

Comparing names needs some care across platforms. Directory.GetFiles returns paths that begin with the folder passed in, so cutting off its length plus one separator gives the relative name; this relies on the folder having no trailing separator, which holds for the Path.Combine results used here. Backslashes become forward slashes, and both lists are sorted ordinally, because the order of enumeration is not guaranteed. Only files are compared, so a helper that creates empty folders is not penalised for it. The names are compared before the contents, so a missing file shows up as a difference in the lists and not as an exception from reading it.

I leave an empty source file out, since nothing here says how the helper should treat one and that deserves a decision first. The existing text assertions and lookups stay as they are: they read well, and they fail with a clearer message than a byte comparison does. Everything needed comes from System and System.IO, so no further using directive is required.

@@ -24,6 +24,11 @@
             Directory.CreateDirectory(Path.Combine(sSrc, "sub", "deep"));
             File.WriteAllText(Path.Combine(sSrc, "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(sSrc, "sub", "deep", "b.log"), "beta");
+            // Random bytes hardly compress, so this file is long both inside and outside the zip.
+            // The odd length keeps the last block of a buffered copy from being a full one.
+            byte[] data = new byte[100001];
+            new Random(1).NextBytes(data);
+            File.WriteAllBytes(Path.Combine(sSrc, "sub", "data.bin"), data);
 
             string sZip = Path.Combine(sDir, "out", "all.zip");
             // Neither the "out" folder nor the "unzipped" folder exists beforehand, so the helper
@@ -32,12 +37,20 @@
             ZipHelper.UnzipAll(sZip, Path.Combine(sDir, "unzipped"));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(sDir, "unzipped", "a.txt")));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(sDir, "unzipped", "sub", "deep", "b.log")));
+            // Nothing is missing, nothing is surplus, and every file is the same to the byte.
+            AssertFilesMatch(sSrc, Path.Combine(sDir, "unzipped"), "a.txt", "sub/data.bin", "sub/deep/b.log");
 
             string sOne = Path.Combine(sDir, "one", "b.log");
             // The entry is found by a name given in capitals with forward slashes, and the "one"
             // folder for the output does not exist yet.
             Assert.True(ZipHelper.GetSingleFileFromZip(sZip, "SUB/DEEP/B.LOG", sOne));
             Assert.Equal("beta", File.ReadAllText(sOne));
+            // The long binary file also comes out whole on its own, this time into a folder that
+            // already exists. Only the two requested files may be in that folder.
+            string sOneData = Path.Combine(sDir, "one", "data.bin");
+            Assert.True(ZipHelper.GetSingleFileFromZip(sZip, "sub/data.bin", sOneData));
+            Assert.Equal(data, File.ReadAllBytes(sOneData));
+            Assert.Equal(new string[] { "b.log", "data.bin" }, RelativeFiles(Path.Combine(sDir, "one")));
             // A bare name lands in the current folder.
             Assert.True(ZipHelper.GetSingleFileFromZip(sZip, "a.txt", "zip-bare-a.txt"));
             // The file is deleted right after the check so it does not stay in the current folder.
@@ -51,6 +64,10 @@
             Assert.True(ZipHelper.GetSingleFileFromZip(sFiltered, "a.txt", Path.Combine(sDir, "f", "a.txt")));
             // Asking for an entry the zip does not hold returns false rather than throwing.
             Assert.False(ZipHelper.GetSingleFileFromZip(sFiltered, "sub/deep/b.log", Path.Combine(sDir, "f", "b.log")));
+            // Unzipped as a whole, the filtered zip gives every file but b.log.
+            string sFilteredOut = Path.Combine(sDir, "unzipped-filtered");
+            ZipHelper.UnzipAll(sFiltered, sFilteredOut);
+            AssertFilesMatch(sSrc, sFilteredOut, "a.txt", "sub/data.bin");
         }
 
         [Fact]
@@ -125,5 +142,35 @@
             // itself.
             Assert.Equal("Unknown", delegated.GetValue(null));
         }
+
+        // Checks that the actual folder holds exactly the named files, at any depth, and that each
+        // has the same bytes as the file of that name in the source folder. Names are relative and
+        // use forward slashes; their order does not matter.
+        private static void AssertFilesMatch(string sSourceDir, string sActualDir, params string[] names)
+        {
+            Array.Sort(names, StringComparer.Ordinal);
+            // The names come first, so a missing file shows as a difference between the lists.
+            Assert.Equal(names, RelativeFiles(sActualDir));
+            foreach (string sName in names)
+            {
+                byte[] expected = File.ReadAllBytes(Path.Combine(sSourceDir, sName));
+                byte[] actual = File.ReadAllBytes(Path.Combine(sActualDir, sName));
+                Assert.Equal(expected, actual);
+            }
+        }
+
+        // Returns the names of all files below the folder, relative to it, with forward slashes and
+        // in ordinal order, so that the result is the same on every platform. The folder is given
+        // without a trailing separator.
+        private static string[] RelativeFiles(string sDir)
+        {
+            string[] files = Directory.GetFiles(sDir, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = files[i].Substring(sDir.Length + 1).Replace('\\', '/');
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
     }
 }
